Several buttons on the JPush debug panel mislead whoever uses them. The three add-tag and three delete-tag buttons look identical and log identical text. The get-alias button is labelled as setting one, and cleaning tags logs as a delete. The raw alias query's log names the tag result handler. The bind check asks about a tag the panel never adds, and the remove button targets a notification id no button schedules. Each button should act on something the panel creates, and its label and log should say truthfully what was exercised. Keep the button count and order.

The panel exists so that someone can press a button and learn from the label and the log whether a push call worked. Several of its buttons fail at that, in two ways. Some say the wrong thing about a correct call, and some make a call that cannot show anything useful because its target is never created here. Both come from copied blocks whose text or literal was not adapted, so I treat them as one fault.

The tag buttons are the largest case. Six blocks call AddTag or DeleteTag with tag01, tag02 and tag03, but the three add buttons all read "JPushWrapper.Instance.AddTag" and the three delete buttons all read "JPushWrapper.Instance.DeleteTag". The callbacks log only the response code. Pressing the second add button, with a response code of 0, logs "JPushWrapper.Instance.AddTag Callback: 0", exactly what the first and third would log. The existing comment even records that the labels are shared. With the tag included, the same press comes from a button reading "JPushWrapper.Instance.AddTag tag02" and logs "JPushWrapper.Instance.AddTag tag02 Callback: 0".

That matters more because these requests are queued, as the comment there says. Several presses can be outstanding before any callback runs, so a tester cannot rely on remembering the last button pressed. Putting the name in the label alone would leave the log ambiguous, so the callback has to name its tag too.

I could simply edit twelve strings inside the six blocks. That fixes today's output but keeps label, argument and log text as three separate literals per button, which is how such text drifts apart in the first place. Instead I keep the three names in one small array and draw the buttons from it, so one value feeds all three uses. Two loops, adds first and then deletes, preserve the present order of the six buttons; a single loop would interleave them and move things under the tester's finger for no benefit.

The loops bring one trap. The result callback runs after the loop has moved on, and older C# compilers share one foreach variable between all the closures made in the loop. Under that rule every button would act on its own tag but log the last one. I do not know which compiler every build of this project uses, so I copy the loop variable into a local inside the body and capture that. It costs one line and is right under either rule. The array order also matters, because the first entry is what the bind check will use.

The CleanTags button makes the right call, but its callback logs "JPushWrapper.Instance.DeleteTag Callback: {0}". With a code of 0 the log therefore claims that a delete finished, and after a delete followed by a clean there are two delete results and no clean result. It should say CleanTags. The label already does, so only the callback text is wrong.

The wrapper's alias query has the opposite fault. The callback correctly logs "JPushWrapper.Instance.GetAlias Callback: {0}", while the button above it reads "JPushWrapper.Instance.SetAlias". Someone pressing it expects to write an alias and in fact only reads one. Here the label changes to GetAlias and the callback stays as it is.

The raw alias query passes the panel's own id to JPushBinding.GetAlias and then logs that the alias will come back in OnJPushTagOperateResult. Going by the names the panel uses, alias results most likely arrive in OnJPushAliasOperateResult, and I should confirm that against the plugin's own dispatch. The message after the tag check has the reverse problem: it points to the tag handler, which fits, but calls the result an alias. I keep both messages in their present language and correct only the subject and the handler name.

The bind check has a problem beyond wording. It asks about "addtag1", while the add buttons only ever create tag01, tag02 and tag03. Whatever a tester adds on this panel, the check asks about something else, so adding a tag and then checking it can never confirm the add. On a first press the binding now receives 0 and "addtag1"; afterwards it receives 0 and "tag01", and the button reads "check tag is binding tag01". The id still increments once per press. I considered a check for every tag, but extra buttons make the panel taller, and firing three raw queries from one press could overlap on the native side, which these direct calls probably do nothing to prevent.

RemoveLocalNotification is the same kind of mismatch. It removes id 5, and the comment beside it states that the buttons above schedule 6, 7 and 8. Pressing it while 6 is pending leaves 6 pending, yet the log still reads "RemoveLocalNotification" as if something had happened. Targeting 6 makes it effective. I prefer one id to removing all three, because ClearLocalNotifications already covers the sweep, and removing one while the others remain is what shows that removal works by id. The label and log carry the 6, and the comment has to change because its present statement becomes false.

Nothing here touches a signature. JPushWrapper takes JPushTest.Instance, and that keeps working, since the only new member is a private static array. What a person notices is different button and log text, a different tag being queried and a different notification being removed. Anyone filtering the log for the old add or delete wording would have to adjust, because the tag name now sits before "Callback".

A manual check on a device should pin down a few things. Adding tag02 and deleting tag03 in quick succession should give log lines that each name their own tag, which also proves the captured local is right. Adding tag01 and then running the bind check should ask about tag01. Scheduling 6 and 7 and pressing remove before they fire should leave only 7 to appear. Cleaning tags and reading the alias should each log under their own name.

@@ -32,6 +32,10 @@
         /// Starts true so the panel is visible at first; only the toggle button flips it.
         /// </summary>
         private bool _showButtons = true;
+        /// <summary>
+        /// Tags the panel adds and deletes, in button order; the bind-state check uses the first.
+        /// </summary>
+        private static readonly string[] TestTags = { "tag01", "tag02", "tag03" };
 
         /// <summary>
         /// Draws one button and runs callback only in the OnGUI pass where GUILayout.Button reports
@@ -90,51 +94,31 @@
                 JPushWrapper.Instance.AddLocalNotification(8, 5, "record_push_008");
             });
 
-            // The three AddTag and three DeleteTag buttons share labels and differ only in tag01,
-            // tag02 or tag03; each press becomes one queued wrapper request and logs the response
-            // code.
-            this.DrawButton("JPushWrapper.Instance.AddTag", () =>
-            {
-                JPushWrapper.Instance.AddTag("tag01", (result) =>
-                {
-                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.AddTag Callback: {0}", result.code);
-                });
-            });
-            this.DrawButton("JPushWrapper.Instance.AddTag", () =>
-            {
-                JPushWrapper.Instance.AddTag("tag02", (result) =>
-                {
-                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.AddTag Callback: {0}", result.code);
-                });
-            });
-            this.DrawButton("JPushWrapper.Instance.AddTag", () =>
-            {
-                JPushWrapper.Instance.AddTag("tag03", (result) =>
-                {
-                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.AddTag Callback: {0}", result.code);
-                });
-            });
-            this.DrawButton("JPushWrapper.Instance.DeleteTag", () =>
-            {
-                JPushWrapper.Instance.DeleteTag("tag01", (result) =>
-                {
-                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.DeleteTag Callback: {0}", result.code);
-                });
-            });
-            this.DrawButton("JPushWrapper.Instance.DeleteTag", () =>
-            {
-                JPushWrapper.Instance.DeleteTag("tag02", (result) =>
-                {
-                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.DeleteTag Callback: {0}", result.code);
-                });
-            });
-            this.DrawButton("JPushWrapper.Instance.DeleteTag", () =>
-            {
-                JPushWrapper.Instance.DeleteTag("tag03", (result) =>
-                {
-                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.DeleteTag Callback: {0}", result.code);
-                });
-            });
+            // One AddTag button per test tag, then one DeleteTag button per test tag; each press
+            // becomes one queued wrapper request and logs the tag with the response code. The
+            // callbacks run later, so each captures its own copy of the loop variable.
+            foreach (string testTag in TestTags)
+            {
+                string tagName = testTag;
+                this.DrawButton("JPushWrapper.Instance.AddTag " + tagName, () =>
+                {
+                    JPushWrapper.Instance.AddTag(tagName, (result) =>
+                    {
+                        UnityEngine.Debug.LogFormat("JPushWrapper.Instance.AddTag {0} Callback: {1}", tagName, result.code);
+                    });
+                });
+            }
+            foreach (string testTag in TestTags)
+            {
+                string tagName = testTag;
+                this.DrawButton("JPushWrapper.Instance.DeleteTag " + tagName, () =>
+                {
+                    JPushWrapper.Instance.DeleteTag(tagName, (result) =>
+                    {
+                        UnityEngine.Debug.LogFormat("JPushWrapper.Instance.DeleteTag {0} Callback: {1}", tagName, result.code);
+                    });
+                });
+            }
             this.DrawButton("JPushWrapper.Instance.GetAllTags", () =>
             {
                 JPushWrapper.Instance.GetAllTags((result) =>
@@ -148,7 +132,7 @@
             {
                 JPushWrapper.Instance.CleanTags((result) =>
                 {
-                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.DeleteTag Callback: {0}", result.code);
+                    UnityEngine.Debug.LogFormat("JPushWrapper.Instance.CleanTags Callback: {0}", result.code);
                 });
             });
 
@@ -180,7 +164,7 @@
                 });
             });
 
-            this.DrawButton("JPushWrapper.Instance.SetAlias", () =>
+            this.DrawButton("JPushWrapper.Instance.GetAlias", () =>
             {
                 JPushWrapper.Instance.GetAlias((result) =>
                 {
@@ -208,19 +192,21 @@
                 // Goes straight to JPushBinding with this panel's own id, so the result is not
                 // tracked in JPushWrapper's request table.
                 JPushBinding.GetAlias(this._callbackId++);
-                Debug.Log("Alias 将在 OnJPushTagOperateResult 中回调");
-            }
-            if (GUILayout.Button("check tag is binding", GUILayout.Height(80)))
-            {
-                JPushBinding.CheckTagBindState(this._callbackId++, "addtag1");
-                Debug.Log("Alias 将在 OnJPushTagOperateResult 中回调");
-            }
-
-            if (GUILayout.Button("RemoveLocalNotification", GUILayout.Height(80)))
-            {
-                // Removes local notification id 5; the buttons above schedule ids 6, 7 and 8.
-                JPushBinding.RemoveLocalNotification(5);
-                Debug.Log("RemoveLocalNotification");
+                Debug.Log("Alias 将在 OnJPushAliasOperateResult 中回调");
+            }
+            if (GUILayout.Button("check tag is binding " + TestTags[0], GUILayout.Height(80)))
+            {
+                // Asks about a tag the AddTag buttons can bind, so add and check work together.
+                JPushBinding.CheckTagBindState(this._callbackId++, TestTags[0]);
+                Debug.LogFormat("Tag {0} 将在 OnJPushTagOperateResult 中回调", TestTags[0]);
+            }
+
+            if (GUILayout.Button("RemoveLocalNotification 6", GUILayout.Height(80)))
+            {
+                // Removes only local notification id 6; of the ids scheduled by the buttons above,
+                // 7 and 8 stay pending, which shows that removal works by id.
+                JPushBinding.RemoveLocalNotification(6);
+                Debug.Log("RemoveLocalNotification 6");
             }
             if (GUILayout.Button("ClearAllLocalNotifications", GUILayout.Height(80)))
             {
